The progress window used for long jobs shows only a title and a bar. On a run of several hundred rows one step barely moves the bar, so the user cannot tell how far the work has gone or how much is left. Callers should be able to ask for a line under the bar that gives the steps done and the total, in Persian like the rest of the window, and kept current with each step. It must be optional: windows opened the way they are today should look and behave exactly as before.

The window tells the user two things at present: the title in label1 and the fill of progressBar1. Increase adds one to the bar's value while it is below the maximum and then repaints. The numbers behind the bar are already there, in Value and Maximum, but they never reach the screen as numbers. With a maximum of 500, one step is a fifth of a percent of the bar's width, which on a bar 376 wide is less than a pixel. For several calls in a row nothing visibly changes.

The need is therefore a textual count next to the bar, and it has to be something a caller chooses. Many places open this window already, some with a total as small as 2 or 6, where a count adds little. So I want a switch that is off by default, and the two-argument ShowProgress has to keep its signature and give the same window. It can hand over to a three-argument form with the switch set to false, which leaves existing calls compiling and looking as they do.

The cheapest alternative is to append the count to label1. I reject that because label1 is a public field and callers write it: the restore code puts the name of the current table there. If Increase also wrote to it, the window would have to remember a base title, and any caller that changes the text midway would either lose its message or lose the count. A separate label avoids that conflict, and keeping it private means nobody else can come to depend on its contents.

I also want the switch available as a property, not only as an argument to ShowProgress. The restore code creates the form with new and sets the bar itself, so an argument on the static method alone would never reach that way of using the window. The property remembers its state in its own field instead of reading the label's Visible, because a child control reports itself as not visible until its parent is shown, and the switch is normally set before Show.

Where the total comes from matters. One caller opens the window with 2 and then sets progressBar1.Maximum to the row count of a table. If I stored the max passed to ShowProgress, that window would count towards 2. Reading Value and Maximum from the bar each time the text is built follows such changes. The remaining gap is small: after a direct write to the bar, the text is only brought up to date at the next Increase. I accept that, since Increase is the normal way to report a step.

An empty job needs care. ShowProgress turns a max of zero or less into a Maximum of 1, which suits the bar but would make the count claim one step of work that does not exist. So the three-argument form switches the line on only when max is greater than zero. For max 0 with the count requested, the window opens without the line, just as it looks today.

Take a total of 20 and three calls to Increase. Today the bar stands at 3 of 20 and the only text is the title. With the count requested, the line reads "0 از 20" when the window appears and "3 از 20" after the third call. If a caller makes 25 calls, the existing guard holds Value at 20, so the line stays at "20 از 20" and never passes the total. I use the word "از" and not a slash because numbers around a slash swap sides in right-to-left text and can be misread.

The window also has to make room. Its client height is 72 now, and that must remain the height when the line is off. When the switch goes on, the form grows by the distance from the bottom of the bar to the bottom of the new label, and it shrinks by the same amount when it goes off. Measuring the controls is safer than adding a fixed number of pixels, because the result still fits if the controls have been scaled. Setting the same value twice must not grow the form twice, so the setter returns early when nothing changes.

The order inside ShowProgress matters too. The switch is set after Minimum, Maximum and Value and before Show, so the first paint already carries the right text and the window is opened at its final height. In Increase the text is updated before the existing Refresh, which then paints the bar and the count together; the UI thread is busy, so text set after that call would lag a step behind.

A test should pin down that the two-argument call leaves the switch off and the client height the same as that of a plain new window. It should also check that switching on and off returns to that height, that a total of zero leaves the line off, and that the bar still stops at its maximum when Increase is called too often. How the line looks in right-to-left layout is probably best checked by eye.

@@ -15,6 +15,8 @@
         public ProgressBar progressBar1;
 
         private IContainer components = null;
+        private Label lblCount;
+        private bool showCount = false;
 
         public frmProgress()
         {
@@ -22,15 +24,47 @@
         }
 
         /// <summary>
+        /// Shows a line under the bar with the steps done and the total. Off by default. The
+        /// window grows by that line when it is switched on and shrinks back when switched off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCount
+        {
+            get { return showCount; }
+            set
+            {
+                if (showCount == value)
+                {
+                    return;
+                }
+                showCount = value;
+                int extra = lblCount.Bottom - progressBar1.Bottom;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (value ? extra : -extra));
+                lblCount.Visible = value;
+                UpdateCount();
+            }
+        }
+
+        /// <summary>
         /// Shows a new progress window with the bar at zero of max and title in its label.
         /// </summary>
         public static frmProgress ShowProgress(int max, string title)
+        {
+            return ShowProgress(max, title, false);
+        }
+
+        /// <summary>
+        /// Same window, with the count line under the bar if showCount is true. When max is not
+        /// positive there is no real total to show, so the line stays off.
+        /// </summary>
+        public static frmProgress ShowProgress(int max, string title, bool showCount)
         {
             frmProgress frm = new frmProgress();
             frm.label1.Text = title;
             frm.progressBar1.Minimum = 0;
             frm.progressBar1.Maximum = max > 0 ? max : 1;
             frm.progressBar1.Value = 0;
+            frm.ShowCount = showCount && max > 0;
             frm.TopMost = true;
             frm.Show();
             frm.Refresh();
@@ -47,7 +81,19 @@
             {
                 progressBar1.Value += 1;
             }
+            UpdateCount();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the numbers from the bar itself, because callers may change its Maximum or Value.
+        /// </summary>
+        private void UpdateCount()
+        {
+            if (showCount)
+            {
+                lblCount.Text = string.Format("{0} از {1}", progressBar1.Value, progressBar1.Maximum);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +109,7 @@
         {
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -84,6 +131,16 @@
             this.progressBar1.Step = 1;
             this.progressBar1.TabIndex = 1;
             // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCount.Location = new Point(12, 62);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(376, 20);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCount.Visible = false;
+            // 
             // frmProgress
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -91,6 +148,7 @@
             this.BackColor = Color.LightSteelBlue;
             this.ClientSize = new Size(400, 72);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
